When a reset is asked to delete the local copy and the temp file cannot be deleted at that moment, for instance because another program still has it open, the failure is swallowed and nothing remembers the file. The copy is already unregistered, so the file stays on disk for good and temp folders slowly fill up. Providers built on this base should be able to opt in to having such files cleaned up on later upload starts and resets. A file that is in use again must not be removed, and providers that do not opt in must behave as today.

ResetLocalCopy first takes the copy out of FileCopyManager with RemoveFileCopy and then, if DeleteLocalCopyAfterReset is set, calls File.Delete on its TempFilename inside a try with an empty catch. Swallowing the exception is reasonable, because the copy is unregistered either way and the caller can do little about it. The awkward part is what follows: the only reference to the temp file was the object RemoveFileCopy returned, and that is a local variable. Once the method ends, nothing here knows the path any more.

That failure is an ordinary one. These are local copies of remote files, and a document that a viewer or an office program still holds open cannot be deleted on Windows. The lock usually goes away a little later, so a second attempt would probably succeed. What is missing is a memory of the path and a moment to try again.

I considered looping with a short sleep inside ResetLocalCopy. It would block a synchronous method, and it would not help when the document stays open for minutes. Letting the exception out would break callers that rely on a quiet reset. Leaving the copy registered until the delete works would change what FileCopyManager hands out next for that path. Remembering the path and retrying on later calls avoids all three, and StartUploadLocalCopy and ResetLocalCopy are natural moments, since both already deal with temp files.

The danger is deleting a file that has come back into use. I do not know whether FileCopyManager can give the same temp name to a later copy, so I assume it can. StartUploadLocalCopy therefore forgets the temp file of the copy it has just obtained before it retries the others. ResetLocalCopy does the same with the copy it unregisters, so a reset without the deletion flag still leaves that file on disk, whatever happened to the same path earlier.

Downloads are the remaining gap. DownloadLocalCopyAsync is implemented by the derived providers, MsCloudFileProvider and HttpFileProvider, and the base cannot step in between their obtaining a temp file and writing to it. That is why the behaviour is a protected field, RetryFailedTempDeletes, that starts as false, in the same style as ShouldResetLocalCopy. A provider that turns it on takes on the duty of calling ForgetLeftoverTempFile before it downloads into a temp file, and the field's comment says so. Neither existing provider needs to change to keep working.

The set of remembered paths is static, because the copies come from FileCopyManager's static methods and are not tied to one provider instance. If one instance fails to delete a file and another is used afterwards, the second can still clean up, provided it has opted in. Forgetting happens regardless of the field, so a provider that has not opted in still protects a file it is using. Access goes through a lock on the set, and the retry holds it while deleting, so a path cannot be forgotten halfway through a pass. The set compares paths without regard to case, to match Windows file names.

Take a copy whose temp file is C:\Temp\a.xlsx, open in another program, reset with DeleteLocalCopyAfterReset set to true. Under the present lines File.Delete throws, the catch discards it, and a.xlsx stays after the program closes it. With the field on, the first reset ends just as quietly but a.xlsx goes into the set. When the program has closed the file and a reset of a different copy, C:\Temp\b.xlsx, follows, the retry deletes a.xlsx and drops it from the set, and b.xlsx is then deleted as its own args ask. With the field off, the result is the same as now: a.xlsx is left and not recorded.

One small case concerns entries that can never succeed. File.Delete is silent when the file is missing but throws when its directory is gone, and such a path would otherwise be retried forever. The helper therefore treats a failed delete as done when File.Exists says the file is not there. The retry also runs before the current file's own delete, so a file that has just failed is not tried again in the same call. The set lives in memory only, so anything still locked when the process exits remains on disk.

A test should use a small derived provider with the field on, hold a temp file open with no delete sharing, reset it, close it, and check that a later reset of another copy removes it. Others should check that nothing is retried with the field off, that StartUploadLocalCopy leaves its own copy's file alone even if an earlier delete of that path failed, and that no failed delete ever reaches the caller.

@@ -3,9 +3,11 @@
  * FileCopyManager copy. StartUploadLocalCopy returns the info already attached, or attaches new
  * info that points at the copy's temp file. EndUploadLocalCopy resets only when the caller asks
  * for deletion. ResetLocalCopy unregisters the copy and deletes its temp file only when
- * DeleteLocalCopyAfterReset is set.
+ * DeleteLocalCopyAfterReset is set. With RetryFailedTempDeletes on, a temp file that could not be
+ * deleted is tried again by later StartUploadLocalCopy and ResetLocalCopy calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -18,6 +20,15 @@
     /// When this is false, ResetLocalCopy does nothing unless the args ask for deletion.
     /// </summary>
     protected bool ShouldResetLocalCopy = true;
+    /// <summary>
+    /// When this is true, a temp file whose delete fails is remembered and tried again later. A
+    /// derived class that turns it on must call ForgetLeftoverTempFile before it downloads into a
+    /// temp file.
+    /// </summary>
+    protected bool RetryFailedTempDeletes = false;
+    // Shared by all providers, because the copies in FileCopyManager are shared as well.
+    private static readonly HashSet<string> LeftoverTempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public abstract bool CanHandle(string path);
 
     public abstract Task<FileProviderInfo> DownloadLocalCopyAsync(FileProviderArgs args);
@@ -29,6 +40,9 @@
       var fi = FileCopyManager.GetFileCopy(args.ExternalPath, trackFileChange: true, resetLocalCopy: false, out var newCreated);
       if (fi == null)
         throw new InvalidOperationException("20220531: fi==null");
+      // This copy's temp file is in use again, so it must be forgotten before the others are retried.
+      ForgetLeftoverTempFile(fi.TempFilename);
+      RetryLeftoverTempFiles();
       if (!newCreated)
       {
         // Only a copy that already existed can hand back its Tag; a newly created copy always gets
@@ -62,18 +76,17 @@
       if (string.IsNullOrWhiteSpace(args.ExternalPath))
         throw new ArgumentNullException("ExternalPath");
       var fi = FileCopyManager.RemoveFileCopy(args.ExternalPath);
-      if (args.DeleteLocalCopyAfterReset)
+      string? tempFilename = fi?.TempFilename;
+      // The args decide what happens to this copy's file, not an earlier failed delete.
+      ForgetLeftoverTempFile(tempFilename);
+      RetryLeftoverTempFiles();
+      if (args.DeleteLocalCopyAfterReset && !string.IsNullOrEmpty(tempFilename))
       {
-        if (!string.IsNullOrEmpty(fi?.TempFilename))
-          try
-          {
-            // Delete failures are ignored, because the copy has already been unregistered either
-            // way.
-            File.Delete(fi!.TempFilename);
-          }
-          catch
-          {
-          }
+        // Delete failures never reach the caller, because the copy has already been unregistered
+        // either way.
+        if (!TryDeleteTempFile(tempFilename!) && RetryFailedTempDeletes)
+          lock (LeftoverTempFiles)
+            LeftoverTempFiles.Add(tempFilename!);
       }
     }
 
@@ -82,5 +95,36 @@
     public abstract Task<bool> FileExistsAsync(FileProviderArgs args);
 
     public abstract Task<bool> DirectoryExistsAsync(FileProviderArgs args);
+
+    /// <summary>
+    /// Takes a temp file that is in use again off the list of files to delete later.
+    /// </summary>
+    protected static void ForgetLeftoverTempFile(string? tempFilename)
+    {
+      if (string.IsNullOrEmpty(tempFilename)) return;
+      lock (LeftoverTempFiles)
+        LeftoverTempFiles.Remove(tempFilename!);
+    }
+
+    private void RetryLeftoverTempFiles()
+    {
+      if (!RetryFailedTempDeletes) return;
+      lock (LeftoverTempFiles)
+        LeftoverTempFiles.RemoveWhere(TryDeleteTempFile);
+    }
+
+    private static bool TryDeleteTempFile(string tempFilename)
+    {
+      try
+      {
+        File.Delete(tempFilename);
+        return true;
+      }
+      catch
+      {
+        // File.Delete also throws when the directory is gone; then nothing is left to delete.
+        return !File.Exists(tempFilename);
+      }
+    }
   }
 }
